Each update creates working folders in the user's temp directory: one for the extracted package and one for the relaunched updater. They are removed on a best-effort basis only, so an interrupted run or a locked file can leave a whole unpacked release there for good, and nothing ever comes back for it.

When an update starts, clear out working folders left by earlier updates, provided they are at least a day old, and note in the log how many went. If the new updater cannot be relaunched, remove its folder right away. Cleanup must never make an update fail.

The first phase builds a fresh folder name under the temp directory for the extracted package, using a fixed prefix followed by a new GUID in "N" format. A little later it does the same with a second prefix for the folder that receives the new updater executable. Since the GUID is different on every run, no later run ever lands on an earlier folder, so whatever one run fails to delete stays where it is indefinitely.

There are several ways to fail to delete. LimparSilencioso ends in a catch that ignores everything, which is right for its callers but means that a single locked file leaves the rest behind without a word. A process that is killed or a machine that is switched off midway never reaches any cleanup. The staging folder depends on a child cmd.exe which, according to its own comment, waits 3 seconds for the updater to exit and release the executable. If the updater's window is still open at that moment, the removal probably fails, and nothing tries again.

One leak is plain in the flow itself. When RelancarFase2 returns false, the code logs the AVISO about applying in this process and carries on, but the staging folder it has just created and filled with an executable no longer has any use, and that branch does not remove it. I call LimparSilencioso on bootstrapDir there, directly after the warning. It swallows its own errors, so the fallback path proceeds as it does now.

For everything else I prefer a sweep at the start of the first phase over trying to make each exit path airtight. No amount of finally blocks helps against a killed process, and a longer wait in the cmd.exe child only shifts the race. A later update is the natural moment to pick up what earlier ones dropped: the updater is running anyway, and it is about to need temp space for the next extraction. I run the sweep before waiting for the ERP to close, so it also happens on runs that are then cancelled because the ERP stays open.

Deleting folders from a shared temp directory calls for a narrow match. A prefix alone is too loose, because someone may have made a folder by hand with a similar name. I therefore require that everything after the prefix parses as a GUID with Guid.TryParseExact and the "N" format, which is exactly what the two creation lines produce. The two prefixes become constants, PrefixoExtracao and PrefixoStaging, shared by the creation lines, the sweep and the StartsWith check in AgendarLimpezaStaging. With the name spelled in one place, the creator and the cleaners cannot drift apart. The values stay identical, so folders left by already installed updaters are recognised too.

The other risk is a second update in progress for the same user, whose folders look just like leftovers. Age separates them: only folders whose last write is at least 24 hours old are candidates, held in IdadeMinimaSobraHoras. An update takes minutes, so a day is a generous margin. If a finished updater window has been left open for longer than that, its folder does become a candidate, but on Windows the running executable cannot be deleted, the attempt is swallowed, and a later update tries again.

Take a folder with the extraction prefix and a valid 32-digit GUID, last written three days ago. Under the present lines the first phase never looks at it and it remains. With the change it is deleted and, if it is the only one, the log reads "Pastas temporárias de atualizações anteriores removidas: 1." The same kind of folder last written two hours ago is later than the limit and is skipped. A folder with that prefix followed by "backup" fails the GUID test and is kept whatever its age.

The sweep must not be able to spoil an update. Enumerating the temp directory or reading a timestamp can throw, and since the call sits inside the try of ExecutarFase1, an escaped exception would reach the general catch and end as Falha. The loop therefore has its own catch that drops the error, as the other best-effort spots do. The count rises only when the folder is really gone after the attempt, so a partially locked folder is not reported as removed, and when the count is zero nothing is logged.

Callers see little of this. The window awaits Executar inside Task.Run, so deleting a large leftover does not hold up the interface thread. Constructors, results and status texts are untouched, and the only visible novelty is that one log message. The second phase does not sweep, since it always follows a first phase that has just done so, unless that first phase belongs to an older updater, in which case the next update catches up.

A test should create four folders in the temp directory: an old one for each prefix with a GUID suffix, a recent one, and an old one whose suffix is not a GUID. It then runs a first phase with a package path that does not exist, expects Falha as today, and checks that only the first two are gone. The last write time can be set with Directory.SetLastWriteTimeUtc. Such a test has to run with no ERP process alive, because the wait comes before the package check. The failed relaunch is harder to provoke in isolation, though a package whose updater file is not a valid executable probably does it.

@@ -44,6 +44,12 @@
         // Tempo máximo que o updater NOVO (bootstrap) espera o antigo encerrar (--bootpid).
         private const int TimeoutBootPidMs = 20000;
         private const string NomeUpdaterExe = "ERP.Virtual.Updater.exe";
+        // Prefixos das pastas de trabalho criadas em %TEMP% — sempre seguidos de um GUID no formato "N".
+        private const string PrefixoExtracao = "ERPVirtualUpdate_";
+        private const string PrefixoStaging  = "ERPVirtualUpdBoot_";
+        // Idade mínima para uma pasta de trabalho ser considerada sobra de uma atualização
+        // anterior — folga ampla para nunca tocar em uma atualização em andamento.
+        private const int IdadeMinimaSobraHoras = 24;
 
         // ---- campos comuns aos dois modos ----
         private readonly string _zipPath;          // Fase 1: caminho do ZIP; Fase 2: pode ser null
@@ -124,11 +130,14 @@
         // =====================================================================
         private ResultadoUpdate ExecutarFase1()
         {
-            var pastaTemp = Path.Combine(Path.GetTempPath(), "ERPVirtualUpdate_" + Guid.NewGuid().ToString("N"));
+            var pastaTemp = Path.Combine(Path.GetTempPath(), PrefixoExtracao + Guid.NewGuid().ToString("N"));
             string? caminhoBackup = null;
 
             try
             {
+                // 0) Recolhe o que atualizações anteriores deixaram em %TEMP% (best-effort).
+                LimparSobrasAntigas();
+
                 // 1) Aguarda o ERP fechar (_pidErp).
                 _status("Aguardando o ERP fechar...");
                 if (!AguardarErpFechar(TimeoutFechamentoSegundos, out var motivo))
@@ -176,7 +185,7 @@
                 {
                     _status("Preparando o atualizador...");
 
-                    var bootstrapDir = Path.Combine(Path.GetTempPath(), "ERPVirtualUpdBoot_" + Guid.NewGuid().ToString("N"));
+                    var bootstrapDir = Path.Combine(Path.GetTempPath(), PrefixoStaging + Guid.NewGuid().ToString("N"));
                     Directory.CreateDirectory(bootstrapDir);
                     var updaterStagingExe = Path.Combine(bootstrapDir, NomeUpdaterExe);
                     File.Copy(updaterNovoSrc, updaterStagingExe, overwrite: true);
@@ -191,6 +200,7 @@
 
                     // Falha ao relançar → continua no modo legado.
                     _log("AVISO: não foi possível relançar o atualizador novo. Aplicando neste processo (modo legado).");
+                    LimparSilencioso(bootstrapDir); // o staging não será mais usado
                 }
                 else
                 {
@@ -400,6 +410,38 @@
             catch { /* ignora */ }
         }
 
+        // Remove de %TEMP% as pastas de trabalho (extração e staging) que atualizações anteriores
+        // não conseguiram apagar: processo interrompido, arquivo bloqueado, etc.
+        // Só toca em pastas com o nome exato gerado por este updater (prefixo + GUID) e sem
+        // alterações há pelo menos IdadeMinimaSobraHoras. Nunca impede a atualização.
+        private void LimparSobrasAntigas()
+        {
+            int removidas = 0;
+            try
+            {
+                var limite = DateTime.UtcNow.AddHours(-IdadeMinimaSobraHoras);
+                foreach (var prefixo in new[] { PrefixoExtracao, PrefixoStaging })
+                {
+                    foreach (var pasta in Directory.GetDirectories(Path.GetTempPath(), prefixo + "*"))
+                    {
+                        var sufixo = Path.GetFileName(pasta).Substring(prefixo.Length);
+                        if (!Guid.TryParseExact(sufixo, "N", out _))
+                            continue;
+                        if (Directory.GetLastWriteTimeUtc(pasta) > limite)
+                            continue; // recente — pode ser de outra atualização em andamento
+
+                        LimparSilencioso(pasta);
+                        if (!Directory.Exists(pasta))
+                            removidas++;
+                    }
+                }
+            }
+            catch { /* best-effort — o que sobrar fica para a próxima atualização. */ }
+
+            if (removidas > 0)
+                _log($"Pastas temporárias de atualizações anteriores removidas: {removidas}.");
+        }
+
         // Agenda, em um processo cmd.exe FILHO que sobrevive a este updater, a remoção da pasta
         // de staging de onde este processo está rodando (%TEMP%\ERPVirtualUpdBoot_<guid>\).
         // A espera de 3s dá tempo para este processo sair e liberar o executável.
@@ -412,7 +454,7 @@
                 // Guard-rail: só limpa se a pasta atual for de fato um staging do updater.
                 // Execução em qualquer outra pasta é ignorada — sem cleanup é preferível a apagar pasta do usuário.
                 var exeFileName = Path.GetFileName(currentExeDir);
-                if (!exeFileName.StartsWith("ERPVirtualUpdBoot_", StringComparison.OrdinalIgnoreCase))
+                if (!exeFileName.StartsWith(PrefixoStaging, StringComparison.OrdinalIgnoreCase))
                 {
                     return;
                 }
